Losing one HP is handled four times in this class. A missed attack has one copy for the game-over case and one for the survive case, and DemageHp has the same pair. Each copy does the decrement, the HP preference write, the slot shake, the delayed display refresh, the 60-unit knockback and the delayed ShakePlayer. Any change to the knockback or the timings has to be made in four places, and the copies can drift apart. I want one shared damage sequence. Both paths must behave exactly as now, including their different game-over handling.

Today a missed attack in FixedUpdate and the public DemageHp each carry their own full copy of the HP-loss handling, split into a branch for reaching 0 HP and a branch for surviving. Inside those four branches the same lines repeat. Each one writes HeroGlobal.Instance.myHeroInfo_g.hp_ to the "HP" preference. Each shakes hpSlotBar_ at the new HP index for 0.3 s and invokes UpdateMyHp after 0.35 s. Each computes nextX by moving 60 units toward the middle, tweens there over 0.3 s and invokes ShakePlayer after 0.3 s. The only real differences are what happens around the game-over case.

The cost is maintenance. The miss path's comments document the slot indexing, the 0.35 s refresh, the knockback examples and the ShakePlayer timing, but only on the first copy. The other three copies repeat the code without them. If someone later changes the knockback distance, the tween easing or the refresh delay, they have to find and change all four. Missing one leaves a miss and a DemageHp hit that look different for no reason.

I see two separate concerns in each copy. The first is bookkeeping: decrement, clamp at 0, persist to "HP", and tell the caller whether the hero is out of HP. The second is the visible reaction: slot shake, delayed refresh, knockback, delayed ShakePlayer. I plan to give each its own private method, LoseOneHp returning a bool and PlayHpLossEffect. Each caller then keeps only what is specific to it.

The callers' specific parts fit around these two calls without reordering anything. In the miss path, both branches used to run bookkeeping and then the effects, in the same order. The game-over branch then writes "CompleteGame" as 0, calls SetGameOver(1f) and returns, so no return to idle is scheduled. So the miss path becomes: LoseOneHp, then PlayHpLossEffect, then the CompleteGame write, SetGameOver and return only when LoseOneHp reported 0 HP.

In DemageHp the game-over branch calls gameUIManager_.UpdateMyHp() right after the preference write and before the shake. It then calls SetGameOver(1f) last and never writes CompleteGame. So DemageHp calls LoseOneHp first. If that returns true, it refreshes immediately, plays the effects and starts game over. Otherwise it only plays the effects. The sound stays at the very start of DemageHp, as now.

I considered a single method with flags such as "write CompleteGame" and "refresh now". It would have to interleave those flags at two different points, one before the shake and one after the knockback, to keep the current order. Reading it would mean tracing booleans, which is no clearer than four copies. I also considered having the miss path simply call DemageHp. That is wrong on several counts. It would play SOUND_MISS a second time, since the miss path has already played it. It would add the immediate display refresh at 0 HP. It would not write CompleteGame, and it could not make FixedUpdate return early. Two small methods called in a fixed order keep every difference visible at the call site.

Here is a concrete case. The hero has 3 HP, stands at x 150 and misses. Today the second copy runs: hp_ becomes 2, "HP" is stored as 2, hpSlotBar_[2] shakes, UpdateMyHp fires at 0.35 s, the unit tweens to x 90 and ShakePlayer fires at 0.3 s. Afterwards LoseOneHp returns false with hp_ at 2 and "HP" at 2. PlayHpLossEffect then shakes slot 2, schedules the refresh, tweens to 90 and schedules ShakePlayer. The miss branch then falls through to the arrival handling exactly as before.

A second case: DemageHp is called with 1 HP while the unit is at x -20. Today hp_ drops to 0 and stays 0. "HP" is stored as 0, and the display refreshes at once. hpSlotBar_[0] shakes, the refresh fires again at 0.35 s, the unit tweens to x 40, ShakePlayer is scheduled and SetGameOver(1f) runs. CompleteGame is not touched. Afterwards LoseOneHp returns true and stores 0, and DemageHp then refreshes at once. PlayHpLossEffect runs with the same slot index 0 and the same target x of 40, and SetGameOver(1f) follows. The same missed attack at 1 HP still writes CompleteGame as 0 before SetGameOver and returns.

The order inside PlayHpLossEffect carries one constraint. It reads hpSlotBar_ at the current hp_, so it must run after LoseOneHp. That matches the current code, where every copy indexes by the HP after the decrement. I plan to state this in the method's summary and move the slot-index comment there, since the method is where the indexing now happens.

There is an edge case when hp_ is already 0, for example if DemageHp is reached again after game over has started. The decrement takes it to -1 and the clamp puts it back to 0. "HP" is written as 0, and the call counts as out of HP, so SetGameOver(1f) runs again. The present code does exactly the same, because its test is hp_ <= 0 after the decrement. I keep that test and the clamp as they are rather than tightening them, since changing when game over fires is not part of this task.

PlayHpLossEffect is called directly, not through Invoke, so making it private is safe. The Invoke calls inside it still name "UpdateMyHp" and "ShakePlayer", and those methods keep their names. ShakePlayer still reads localPosition when it fires, so the red -1 still appears 50 units above wherever the knockback left the unit.

DemageHp keeps its public signature and its opening comment. That comment describes the shared loss, the immediate and delayed refresh at 0 HP and the missing CompleteGame write, and it remains true. It is probably called from enemy or manager code. The comment in FixedUpdate that explains the clamping and the preference write moves to the call of LoseOneHp. The comment about returning to skip the arrival handling stays beside the return. The knockback and ShakePlayer timing comments move into PlayHpLossEffect, so they now cover every path instead of only the first copy.

Nothing else in the class depends on the removed copies. AttackEnemy and SetUnitState never touch HP, and the hit branch only reads hp_ for the strong-enemy multiplier and raises it through life steal. The life-steal path goes through unitManager_.SetPlayerHpUp, and the green text comes from SetHpUpText, which HeroUnitManager calls. Neither is affected.

A test should pin down the observable sequence for all four cases: a miss with HP left, a miss reaching 0, DemageHp with HP left and DemageHp reaching 0. For each it should check the stored "HP" value, which hpSlotBar_ slot is shaken and the knockback target x for a positive and a non-positive starting x. It should check that UpdateMyHp is invoked at 0.35 s and ShakePlayer at 0.3 s. For the 0 HP cases it should check that the miss writes CompleteGame as 0 and skips the idle invoke, while DemageHp refreshes immediately and leaves CompleteGame alone.

@@ -449,52 +449,16 @@
                                 unitManager_.mainManager_.achievementManager_.SetType6();
                             }
 
-                            // HP is kept on the shared hero info; it is clamped at 0 and copied to
-                            // the HP preference in both branches.
-                            HeroGlobal.Instance.myHeroInfo_g.hp_--;
-                            if (HeroGlobal.Instance.myHeroInfo_g.hp_ <= 0) {
-                                HeroGlobal.Instance.myHeroInfo_g.hp_ = 0;
-                                PlayerPrefs.SetInt("HP", HeroGlobal.Instance.myHeroInfo_g.hp_);
-                                // hpSlotBar_ is indexed by the HP after the decrement: going from
-                                // 3 to 2 shakes slot 2, and reaching 0 shakes slot 0.
-                                iTween.ShakePosition(unitManager_.mainManager_.uiMainManager_.gameUIManager_.hpSlotBar_[HeroGlobal.Instance.myHeroInfo_g.hp_], iTween.Hash("x", 0.01f, "y", 0.01f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
-                                // The HP display refreshes at 0.35 s, just after the 0.3 s slot
-                                // shake ends.
-                                Invoke("UpdateMyHp", 0.35f);
-
-                                // Knocks the unit back 60 units along x toward the middle. A unit
-                                // at x 150 moves to 90, while one at x -20 or 0 moves to 40 or 60.
-                                float nextX = myTransform_.localPosition.x;
-                                if (myTransform_.localPosition.x > 0f) {
-                                    nextX -= 60f;
-                                }
-                                else {
-                                    nextX += 60f;
-                                }
-                                iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", nextX, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
-                                // ShakePlayer, with its red -1 text, fires as the 0.3 s knockback
-                                // tween finishes.
-                                Invoke("ShakePlayer", 0.3f);
+                            // HP is kept on the shared hero info; LoseOneHp clamps it at 0 and
+                            // copies it to the HP preference whether or not any HP is left.
+                            bool bHpGone = LoseOneHp();
+                            PlayHpLossEffect();
+                            if (bHpGone) {
                                 PlayerPrefs.SetInt("CompleteGame", 0);
                                 unitManager_.mainManager_.uiMainManager_.gameUIManager_.SetGameOver(1f);
                                 // Returning here skips the arrival handling below, so no return to
                                 // idle is scheduled on game over.
                                 return;
-                            }
-                            else {
-                                PlayerPrefs.SetInt("HP", HeroGlobal.Instance.myHeroInfo_g.hp_);
-                                iTween.ShakePosition(unitManager_.mainManager_.uiMainManager_.gameUIManager_.hpSlotBar_[HeroGlobal.Instance.myHeroInfo_g.hp_], iTween.Hash("x", 0.01f, "y", 0.01f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
-                                Invoke("UpdateMyHp", 0.35f);
-
-                                float nextX = myTransform_.localPosition.x;
-                                if (myTransform_.localPosition.x > 0f) {
-                                    nextX -= 60f;
-                                }
-                                else {
-                                    nextX += 60f;
-                                }
-                                iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", nextX, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
-                                Invoke("ShakePlayer", 0.3f);
                             }
                         }
                     }
@@ -516,40 +480,29 @@
         // attack, but leaves the unit's state alone. At 0 HP it refreshes the HP display at once
         // and again after 0.35 s, and starts game over without writing CompleteGame.
         unitManager_.mainManager_.PlaySound(HeroGameMainManager.SOUND_MISS);
+        if (LoseOneHp()) {
+            unitManager_.mainManager_.uiMainManager_.gameUIManager_.UpdateMyHp();
+            PlayHpLossEffect();
+            unitManager_.mainManager_.uiMainManager_.gameUIManager_.SetGameOver(1f);
+        }
+        else {
+            PlayHpLossEffect();
+        }
+    }
+
+    /// <summary>
+    /// Takes one HP from the shared hero info, clamps it at 0 and stores it under the HP
+    /// preference. Returns true when no HP is left, so the caller can start game over.
+    /// </summary>
+    private bool LoseOneHp() {
         HeroGlobal.Instance.myHeroInfo_g.hp_--;
+        bool bHpGone = false;
         if (HeroGlobal.Instance.myHeroInfo_g.hp_ <= 0) {
             HeroGlobal.Instance.myHeroInfo_g.hp_ = 0;
-            PlayerPrefs.SetInt("HP", HeroGlobal.Instance.myHeroInfo_g.hp_);
-            unitManager_.mainManager_.uiMainManager_.gameUIManager_.UpdateMyHp();
-            iTween.ShakePosition(unitManager_.mainManager_.uiMainManager_.gameUIManager_.hpSlotBar_[HeroGlobal.Instance.myHeroInfo_g.hp_], iTween.Hash("x", 0.01f, "y", 0.01f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
-            Invoke("UpdateMyHp", 0.35f);
-
-            float nextX = myTransform_.localPosition.x;
-            if (myTransform_.localPosition.x > 0f) {
-                nextX -= 60f;
-            }
-            else {
-                nextX += 60f;
-            }
-            iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", nextX, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
-            Invoke("ShakePlayer", 0.3f);
-            unitManager_.mainManager_.uiMainManager_.gameUIManager_.SetGameOver(1f);
-        }
-        else {
-            PlayerPrefs.SetInt("HP", HeroGlobal.Instance.myHeroInfo_g.hp_);
-            iTween.ShakePosition(unitManager_.mainManager_.uiMainManager_.gameUIManager_.hpSlotBar_[HeroGlobal.Instance.myHeroInfo_g.hp_], iTween.Hash("x", 0.01f, "y", 0.01f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
-            Invoke("UpdateMyHp", 0.35f);
-            
-            float nextX = myTransform_.localPosition.x;
-            if (myTransform_.localPosition.x > 0f) {
-                nextX -= 60f;
-            }
-            else {
-                nextX += 60f;
-            }
-            iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", nextX, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
-            Invoke("ShakePlayer", 0.3f);
-        }
+            bHpGone = true;
+        }
+        PlayerPrefs.SetInt("HP", HeroGlobal.Instance.myHeroInfo_g.hp_);
+        return bHpGone;
     }
 
     /// <summary>
@@ -567,6 +520,30 @@
         demagePosition_.y += 50f;
         unitManager_.CreateBattleTextEffect(demagePosition_, "-1", Color.red);
         iTween.ShakePosition(gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
+    }
+
+    /// <summary>
+    /// The visible part of losing one HP, shared by a missed attack and DemageHp. It must run after
+    /// LoseOneHp, because hpSlotBar_ is indexed by the HP after the decrement: going from 3 to 2
+    /// shakes slot 2, and reaching 0 shakes slot 0.
+    /// </summary>
+    private void PlayHpLossEffect() {
+        iTween.ShakePosition(unitManager_.mainManager_.uiMainManager_.gameUIManager_.hpSlotBar_[HeroGlobal.Instance.myHeroInfo_g.hp_], iTween.Hash("x", 0.01f, "y", 0.01f, "z", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
+        // The HP display refreshes at 0.35 s, just after the 0.3 s slot shake ends.
+        Invoke("UpdateMyHp", 0.35f);
+
+        // Knocks the unit back 60 units along x toward the middle. A unit at x 150 moves to 90,
+        // while one at x -20 or 0 moves to 40 or 60.
+        float nextX = myTransform_.localPosition.x;
+        if (myTransform_.localPosition.x > 0f) {
+            nextX -= 60f;
+        }
+        else {
+            nextX += 60f;
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "x", nextX, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCirc));
+        // ShakePlayer, with its red -1 text, fires as the 0.3 s knockback tween finishes.
+        Invoke("ShakePlayer", 0.3f);
     }
 
     /// <summary>
